In the local lobby, class selection stops dead at both ends of the roster. A player on the last class has to step back through every class to reach the first, and the arrow at that end disappears. The lobby should be able to cycle round from last to first and from first to last, with both arrows shown. The current clamped behaviour should stay the default.

Today NextClass only acts when selectedClass_ is not CharacterClass.Priestess. Inside that guard it steps the class with Math.Min((int)selectedClass_ + 1, 3). PreviousClass mirrors it, with a guard against CharacterClass.Gunner and Math.Max(0, ...). So at either end the call is a silent no-op: no blink, no sound, no change. UpdateArrowSprites matches this. It sets arrowStatus_ to ShowingRight on Gunner and to ShowingLeft on Priestess, so DrawArrows hides the arrow that would lead off the end, and MouseClick ignores clicks on it. With four classes, going from Priestess back to Gunner takes three presses. A wrap-around choice is a natural option for a lobby that is mostly driven by gamepads.

I want this as an opt-in public property, WrapClasses, that defaults to false. Every existing slot, including the four that LocalLobby builds and the ones the tests construct with new LocalLobbySlot(i, Vector2.Zero, lobby), then behaves exactly as now until someone sets it. I considered making NextClass skip taken classes instead. I rejected that because the slot deliberately lets players browse onto a class that is not in AvailableClasses and labels it TAKEN or NOT IN TRIAL, and skipping would hide that information. I also considered changing the clamp to a modulo. But the guard and the clamp already encode "stop at the end", so it reads more clearly to widen the guard with "|| WrapClasses" and add an explicit end case. That case sets Priestess to Gunner in NextClass and Gunner to Priestess in PreviousClass. The middle steps still go through the existing Math.Min and Math.Max.

The arrows must follow. When WrapClasses is true, UpdateArrowSprites sets arrowStatus_ to ShowingBoth before it looks at the class. Because DrawArrows and MouseClick both read arrowStatus_, this one change makes both arrows visible and clickable at the ends. The ready lock is untouched: the inner check on readying_ || ready_ still blocks any class change, and effectValue_ is still set to 0.75 either way, so the comment about the refused change stays true. The comments on the ArrowStatus enum, at the top of NextClass and in PreviousClass describe the clamped behaviour as the only one. Each of them needs a clause for the wrapping case so that it stays accurate.

For example, with selectedClass_ at Priestess (3), NextClass currently leaves it at 3 and does nothing else. With WrapClasses true it becomes Gunner (0), arrowRightBlinkTime_ becomes 300 ms, and "heroselect" plays. On Gunner, PreviousClass with wrapping gives Priestess, and the next Update reports ShowingBoth instead of ShowingLeft. With WrapClasses false, both examples behave exactly as they do today.

A test should check that WrapClasses is false by default. It should check that with wrapping on, NextClass at Priestess yields Gunner and PreviousClass at Gunner yields Priestess. It should check that a readying slot still refuses to move at either end. And it should check that after Update at an end, a click inside the left arrow rectangle on Gunner changes the class. GameServices must be set before any of these calls, as the existing tests already do, because both methods fetch ISoundMaster from it.

@@ -80,9 +80,16 @@
         private ArrowStatus arrowStatus_;
         /// <summary>
         /// Set on each Update from selectedClass_. The first class shows only the right arrow, the
-        /// last class only the left, and any other class shows both.
+        /// last class only the left, and any other class shows both. With WrapClasses set, both
+        /// arrows always show.
         /// </summary>
         private enum ArrowStatus : int { ShowingLeft, ShowingRight, ShowingBoth };
+
+        /// <summary>
+        /// When true, NextClass on the last class goes to the first and PreviousClass on the first
+        /// goes to the last. Off by default, which keeps selection clamped at both ends.
+        /// </summary>
+        public bool WrapClasses { get; set; }
 
         private CharacterClass selectedClass_;
         public CharacterClass SelectedClass
@@ -402,8 +409,9 @@
         public void NextClass()
         {
             // Priestess is the last class (3) and Gunner the first (0). The Math.Min and
-            // Math.Max clamps keep the cast within that range.
-            if (selectedClass_ != CharacterClass.Priestess)
+            // Math.Max clamps keep the cast within that range. With WrapClasses set, stepping
+            // past either end comes round to the other.
+            if (selectedClass_ != CharacterClass.Priestess || WrapClasses)
             {
                 // effectValue_ is set even when the change is refused, and the next Update
                 // overwrites it.
@@ -414,7 +422,10 @@
                     // the pressed side flashes.
                     arrowRightBlinkTime_ = new TimeSpan(0, 0, 0, 0, 300);
                     arrowLeftBlinkTime_ = TimeSpan.Zero;
-                    selectedClass_ = (CharacterClass)Math.Min((int)(selectedClass_) + 1, 3);
+                    if (selectedClass_ == CharacterClass.Priestess)
+                        selectedClass_ = CharacterClass.Gunner;
+                    else
+                        selectedClass_ = (CharacterClass)Math.Min((int)(selectedClass_) + 1, 3);
                     ISoundMaster sm = (GameServices.GetService(typeof(ISoundMaster)) as ISoundMaster);
                     sm.PlaySfx("heroselect", Vector2.Zero);
                 }
@@ -423,16 +434,19 @@
 
         public void PreviousClass()
         {
-            // Mirrors NextClass. It does nothing at the first class, and while readying or ready
-            // it only sets effectValue_.
-            if (selectedClass_ != CharacterClass.Gunner)
+            // Mirrors NextClass. It does nothing at the first class unless WrapClasses is set,
+            // and while readying or ready it only sets effectValue_.
+            if (selectedClass_ != CharacterClass.Gunner || WrapClasses)
             {
                 effectValue_ = 0.75f;
                 if (!(readying_ || ready_))
                 {
                     arrowLeftBlinkTime_ = new TimeSpan(0, 0, 0, 0, 300);
                     arrowRightBlinkTime_ = TimeSpan.Zero;
-                    selectedClass_ = (CharacterClass)Math.Max(0, (int)(selectedClass_) - 1);
+                    if (selectedClass_ == CharacterClass.Gunner)
+                        selectedClass_ = CharacterClass.Priestess;
+                    else
+                        selectedClass_ = (CharacterClass)Math.Max(0, (int)(selectedClass_) - 1);
                     ISoundMaster sm = (GameServices.GetService(typeof(ISoundMaster)) as ISoundMaster);
                     sm.PlaySfx("heroselect", Vector2.Zero);
                 }
@@ -522,8 +536,12 @@
             }
 
             // arrowStatus_ is only refreshed here, so MouseClick and DrawArrows use the value from
-            // the last Update.
-            if (selectedClass_ == CharacterClass.Gunner)
+            // the last Update. Wrapping selection can always go either way, so both arrows show.
+            if (WrapClasses)
+            {
+                arrowStatus_ = ArrowStatus.ShowingBoth;
+            }
+            else if (selectedClass_ == CharacterClass.Gunner)
             {
                 arrowStatus_ = ArrowStatus.ShowingRight;
             }
